Every time an equipment panel is filled, SetContent leaves behind short-lived garbage that it does not need: several small objects for each star attribute row, and a new row list for each fill. Refreshing or comparing items repeatedly therefore adds avoidable garbage collection pressure in the UI. Make filling the panel allocate less, while the rows, their order and their values stay exactly as they are.

SetContent builds the star rows by walking info.propInfos and calling starEffectedProps.Find with a lambda that compares obj.Key to propType. Because propType is declared inside the loop body, the lambda captures a fresh variable on each pass, so every base prop costs one closure object and one delegate, whether or not a star stat matches. The method also creates a new List of EquipmentNumberCell.Data on each fill, and that list allocates its backing array on the first Add. None of these objects carries anything the panel needs afterwards. EquipmentComparePanel fills EquipmentView instances through SetContent, so browsing items probably repeats this cost often.

For the star lookup I replace Find with an indexed inner loop. A dictionary keyed by attribute would avoid the repeated scan, but it is itself an allocation per fill, and attribute lists on one item are probably too short for hashing to pay off. The inner loop still does the same number of comparisons as Find in the worst case, so the gain is in allocations and delegate calls, not in complexity. I keep the starProps array as a new allocation, because it is handed to the row through data2.kv and must not be overwritten by a later fill.

For the rows I keep one list per view instance and clear it where the method creates a new one today. The local name dataList stays, so the code that adds rows does not change. The field must not be static: EquipmentComparePanel holds a left and a right view, and each should own its list. Clearing at the start of the build also means that a fill which throws halfway cannot leak its rows into the next one. Reuse is only safe if the list object itself is never retained by attUiListVertical, so I still have to check that the rows are passed on as a copy. The cost is that the view keeps references to its last rows until the next build, which is at most a handful of small objects.

The lookup has to keep two details of Find. It returns the first match, so the loop breaks as soon as a key is equal. Without a match it returns a default pair whose Value is 0, so starValue starts at 0. Take an item with two base props, where starEffectedProps holds one entry, for the second prop, with value 30. Today the rows get 0 and 30, at the price of two closures and two delegates. With the loop the rows still get 0 and 30, and the lookup allocates nothing. If starEffectedProps is empty, both rows get 0 either way.

A test should pin down the star values for a matching and a missing attribute, and the first value when a key occurs twice. It should also fill the same view with two different items in a row and check that the second fill shows only its own rows, since stale rows are the one new risk that list reuse brings.

@@ -45,6 +45,12 @@
         private Text typeText;
         private UIListVertical attUiListVertical;
         private List<Image> starImages = new List<Image>();
+
+        /// <summary>
+        /// Scratch list for the attribute rows, reused by every SetContent call on this view so
+        /// that a refresh does not allocate a new one. Its content is only valid during the call.
+        /// </summary>
+        private readonly List<EquipmentNumberCell.Data> attRowBuffer = new List<EquipmentNumberCell.Data>();
         
         public override void InitUI()
         {
@@ -115,7 +121,8 @@
             EquipmentUtil.FillStarImageForEquipment(slotInfo, starImages);
             
             attUiListVertical.Clear();
-            List<EquipmentNumberCell.Data> dataList = new List<EquipmentNumberCell.Data>();
+            List<EquipmentNumberCell.Data> dataList = attRowBuffer;
+            dataList.Clear();
             // The base row is added only when the item has props.
             if (info.propInfos.Count > 0)
             {
@@ -135,10 +142,20 @@
                 for (int i = 0; i < info.propInfos.Count; i++)
                 {
                     var propType = info.propInfos[i].attrType;
-                    // When no star stat matches, Find returns a default pair, so that row shows a
-                    // star value of 0.
-                    var starItem = starEffectedProps.Find(obj => obj.Key == propType);
-                    starProps[i] = new KeyValuePair<MechaAttributeType, long>(propType, starItem.Value);
+                    // Scanned by index rather than with Find, because a predicate capturing propType
+                    // allocates a closure and a delegate for every row. The first match wins; when
+                    // no star stat matches, the row shows a star value of 0.
+                    long starValue = 0;
+                    for (int j = 0; j < starEffectedProps.Count; j++)
+                    {
+                        var starStat = starEffectedProps[j];
+                        if (starStat.Key == propType)
+                        {
+                            starValue = starStat.Value;
+                            break;
+                        }
+                    }
+                    starProps[i] = new KeyValuePair<MechaAttributeType, long>(propType, starValue);
                 }
                 
                 var data2 = new EquipmentNumberCell.Data();
